Memorial and Puppet Sad are registered only in the Part 1 rulebook category. They show up in the rulebook, but the game can never offer them anywhere that draws from the Part 1 modular ability pool, such as totem sigils. Someone who wants these sigils to take part in those pools has to edit the registration code. Registration should take an opt-in choice that puts both abilities in the modular pool as well. The default must stay exactly as it is now, so the existing plugin entry points that call registration with no arguments behave the same.

Register builds two AbilityInfo objects by hand. For each one it sets the name and rulebook name, a metaCategories list, a power level and opponentUsable = false. It then pushes the rulebook text in through reflection and hands everything to AbilityManager.Add. Both metaCategories lists are written out inline as a new List<AbilityMetaCategory> holding only AbilityMetaCategory.Part1Rulebook. That one category decides where the game treats the abilities as available. With only the rulebook category, they are documented, but any Part 1 system that picks abilities by the modular category will probably never choose them.

There is no way to change that from the outside. Register takes no arguments, and the category lists are literals inside the method. Today the plugin entry points call SorrowPuppetAPI.Register() with no arguments. So the natural way to expose the choice is an optional boolean parameter on Register that defaults to false. Those calls keep compiling and keep producing exactly the categories they produce now. A caller who wants the abilities in the modular pool passes true.

I considered giving each ability its own flag. That would let Memorial go into the pool and Puppet Sad stay out, or the other way round. But the two abilities are registered together, share a file and share every other registration setting apart from name, texture and power level. A single switch matches how the file treats them. It also keeps the call simple for the entry points that would use it. If a finer split is ever needed, it can come later without breaking a single-flag signature.

The two inline list literals are identical. Adding a conditional in both places would duplicate the same branch. Instead I want a small private helper that returns a fresh list: always Part1Rulebook, plus Part1Modular when the flag is set. Both metaCategories assignments then call it with the flag. It matters that the helper builds a new list on each call rather than handing out one shared instance. Each AbilityInfo owns its metaCategories list. If something later adds a category to one ability, a shared list would quietly change the other one too. The current inline literals already give each info its own list, and the helper keeps that.

The order of categories stays as it is, with Part1Rulebook first, and the modular category is only appended after it. Anything that reads the first element, or checks for the rulebook category, sees the same thing as before. The helper does not touch opponentUsable. Both abilities keep opponentUsable = false in either mode. That is probably what stops opponent-side totems or similar selections from drawing them even once they are modular. The power levels of 4 and 2 are left alone as well. Those values probably influence how often the modular pool offers each sigil, but tuning them is a separate decision.

Example with the default call Register(): memorialInfo.metaCategories is a list containing only Part1Rulebook, and puppetInfo.metaCategories is a separate list containing only Part1Rulebook. That is identical to the present inline literals. Example with Register(true): each info gets its own list of Part1Rulebook followed by Part1Modular. Everything else in Register runs unchanged in both cases, including names, textures, the reflected rulebookDescription and the AbilityManager.Add calls.

The header comment currently says that both abilities use the Part1 rulebook category. That stays true, but it no longer tells the whole story. I will extend it to mention the optional modular placement, while keeping the statements about opponent usability and the point-filtered textures. Register also gets a short summary comment explaining the parameter and its default. That keeps its documentation in the same style as the two static fields above it.

The behaviours do not need to change. MemorialBehaviour and SorrowPuppetBehaviour still report the Ids stored in MemorialAbility and SorrowPuppetAbility, and those are still set by the same AbilityManager.Add calls. The sacrifice and death patches find the cards by behaviour component rather than by ability id, so the extra category does not affect them either. One thing still has to be checked in practice: whether Memorial's sacrifice counting behaves sensibly when a totem grants it to several cards of a tribe at once. It probably does, since each card carries its own behaviour instance, but that is gameplay and not registration.

A test should pin down three things. With the default call, each AbilityInfo's metaCategories is exactly [Part1Rulebook]. With the flag set, each is exactly [Part1Rulebook, Part1Modular] in that order. The two infos never share the same list instance. A fourth check should confirm that opponentUsable stays false for both abilities in either mode, so the option cannot widen their availability beyond the player's side.

Existing callers need no changes. The new parameter is optional, so both plugin entry points compile and register the abilities exactly as before. Only a caller that explicitly asks for modular placement sees a difference.

@@ -1,7 +1,8 @@
 /*
  * Registers two abilities and keeps their FullAbility objects in static fields: Memorial, tied to
  * MemorialBehaviour, and Puppet Sad, tied to SorrowPuppetBehaviour. Both use the Part1 rulebook
- * category, cannot be used by the opponent, and take a point-filtered texture from TextureHelper.
+ * category, and Register can optionally place them in the Part1 modular pool as well. Neither
+ * can be used by the opponent, and each takes a point-filtered texture from TextureHelper.
  * Their rulebook text goes in through reflection on the non-public rulebookDescription field and
  * is left unset if the lookup fails. SorrowPuppetBehaviour reports SorrowPuppetAbility.Id as its
  * Ability, so Register must run before those cards are used. MemorialSacrificePatch and
@@ -28,7 +29,12 @@
         /// </summary>
         public static AbilityManager.FullAbility SorrowPuppetAbility;
 
-        public static void Register()
+        /// <summary>
+        /// Registers Memorial and Puppet Sad. When includeInModularPool is true, both abilities
+        /// are also placed in the Part1 modular category so the game may offer them in its
+        /// modular ability pools; by default they stay rulebook-only.
+        /// </summary>
+        public static void Register(bool includeInModularPool = false)
         {	
             AbilityInfo memorialInfo =
                 ScriptableObject.CreateInstance<AbilityInfo>();
@@ -36,10 +42,7 @@
             memorialInfo.name = "Memorial";
             memorialInfo.rulebookName = "Memorial";
             memorialInfo.metaCategories =
-                new System.Collections.Generic.List<AbilityMetaCategory>
-                {
-                    AbilityMetaCategory.Part1Rulebook
-                };
+                BuildMetaCategories(includeInModularPool);
             memorialInfo.powerLevel = 4;
             memorialInfo.opponentUsable = false;
 
@@ -77,10 +80,7 @@
             puppetInfo.name = "Puppet Sad";
             puppetInfo.rulebookName = "Puppet Sad";
             puppetInfo.metaCategories =
-                new System.Collections.Generic.List<AbilityMetaCategory>
-                {
-                    AbilityMetaCategory.Part1Rulebook
-                };
+                BuildMetaCategories(includeInModularPool);
             puppetInfo.powerLevel = 2;
             puppetInfo.opponentUsable = false;
 
@@ -110,5 +110,27 @@
                     puppetTexture
                 );
         }
+
+        /// <summary>
+        /// Builds a fresh category list for one ability. Part1Rulebook is always first;
+        /// Part1Modular follows only when the caller opted in. Each ability gets its own list.
+        /// </summary>
+        private static System.Collections.Generic.List<AbilityMetaCategory> BuildMetaCategories(
+            bool includeInModularPool
+        )
+        {
+            var categories =
+                new System.Collections.Generic.List<AbilityMetaCategory>
+                {
+                    AbilityMetaCategory.Part1Rulebook
+                };
+
+            if (includeInModularPool)
+            {
+                categories.Add(AbilityMetaCategory.Part1Modular);
+            }
+
+            return categories;
+        }
     }
 }
